The two tests that set a simulation value write 500 and leave it there. The cleanup after each test only switches simulations off, so the 500 stays on the system under test, although the file header promises that state does not carry over between tests. A later run then starts from 500, and reading 500 back proves little about whether the write worked. After each test, any simulation value it overwrote should hold its earlier value again, even if the test failed midway. A value that cannot be put back should be reported in the log without stopping the remaining cleanup.

The header comment says that after each test every simulation reported as on is switched off again, "so state does not carry over between tests". That conclusion holds for the on/off state and for nothing else. The two set-value tests call `SetValue` with 500 and 500.0, and a written value is a different piece of state from a switch. Turning a simulation off does not bring back the number it held before, or at least nothing here asks the service to do that.

This matters for more than tidiness. The header also says the tests set values and read them back. Suppose the first simulation holds 20 when the run begins. The test writes 500, reads 500 and passes, which is a fair result. As things stand the simulation then keeps 500. On the next run it already holds 500 before the write, so if `SetValue` ever reports success without storing anything, the read-back still finds 500 and the test still passes. The leftover hides exactly the fault the test exists to catch.

With the earlier value put back, the same example goes differently. The 20 is recorded before the write, the test does its work with 500, and the teardown writes 20 again. The next run starts from 20, so a `SetValue` that stores nothing leaves 20 in place and a comparison with 500 fails as it should. One case stays weak: a simulation that truly holds 500 at the start. I leave that alone, because choosing another number means guessing at the range each simulation accepts.

The obvious alternative is to write the old value back at the end of each test body. I don't want that, because the assertion directly after `SetValue` and the `CheckCancellationToken` call after it can probably both end the test early, and the restore would then be skipped in just the runs where something went wrong. A `finally` in each test would cover that, but it duplicates the same block and puts cleanup in a second location. `TearDown` already is the place where simulations are reset, so the tests only record what they are about to overwrite and the teardown does the rest.

Recording has to come before the write, not after a successful one. If `SetValue` reports a failure but has changed the value anyway, the entry is already there and the value still gets restored. The source of the old value is the shared `simulations` list, which the header says is fetched before each test, so no extra service call is needed. I look the entry up by its id, since that is the key `SetValue` takes too.

The numeric type needs some care. The tests pass an integer literal in one place and a double literal in the other, so a double is certainly accepted. I therefore store doubles and convert with `Convert.ToDouble`. That copes with whatever numeric type `Value` exposes, also if it is boxed, where a direct cast to the wrong type would throw. A float widens to double without loss, so the number written back is the number that was read.

In the teardown the restore comes after the existing reset block, still inside the `using` that holds the service. That block catches its own exceptions and logs them, so a failure while switching simulations off does not prevent the values from being written back. The reverse holds as well: by the time values are restored the switching is finished, so a failing write cannot leave a simulation running.

Each value gets its own error handling. If the first write throws, the second is still attempted, and both a thrown exception and an unsuccessful status are logged. I reuse the message the teardown already logs when resetting throws, because this is the same kind of failure and a new text would need a new resource entry elsewhere. I don't turn a failed restore into a failed assertion, since the neighbouring reset code also logs its failures, and a cleanup problem should not disguise the result of the test itself.

An entry is dropped only once its write succeeds. If a restore fails, the entry stays and the next teardown tries again. For that to be right, a later test must not replace the pending entry: by then the simulation probably reports 500, and recording that would lose the real 20 for good. So a tag that is already recorded is left as it is. Since entries disappear during the loop, it has to run over a copy of the dictionary.

What should be checked against a live service is simple: note the values of the first two simulations, run both set-value tests, and confirm the values match the notes afterwards. It is worth repeating with an assertion forced to fail right after the write, as that path is the reason for restoring in the teardown. The header sentence also has to change, so that its promise names the values as well as the switches.

@@ -4,7 +4,8 @@
  * logs back in according to the recorded role. Before each test it fetches the simulation list
  * into a shared field. The tests index that list by position to set values and read them back, to
  * switch simulations on, and to start and stop pulse counting. After each test every simulation
- * reported as on is switched off again, so state does not carry over between tests.
+ * reported as on is switched off again and every value the test has overwritten is written back,
+ * so state does not carry over between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// they depend on the order and count the service returns.
         /// </summary>
         private IEnumerable<ISimulation> simulations;
+        /// <summary>
+        /// Values the simulations held before a test overwrote them, by simulation id. TearDown
+        /// writes them back and removes each entry once that has succeeded.
+        /// </summary>
+        private readonly Dictionary<string, double> originalValues = new Dictionary<string, double>();
         /// <summary>
         /// Assigned only when reading the current role succeeds. If it stays null,
         /// OneTimeTearDown's restore call returns without logging in.
@@ -191,6 +197,9 @@
                             filePath: GetType().FullName,
                             116);
                     }
+
+                    // Runs even if switching off failed, as the values are independent of it.
+                    await RestoreOriginalValues(service);
                 }
             }
             catch (ServiceManagerException)
@@ -213,6 +222,7 @@
                     // Takes the first cached simulation; the null-conditional only covers a null
                     // element, not an empty list.
                     var tag = simulations.First()?.Id;
+                    RememberOriginalValue(tag);
                     var opres = await service.SetValue(tag, 500);
                     BlackBoxAssert.True(opres.Item1.IsSuccess,
                         StringResources.GetString(29868));
@@ -275,6 +285,7 @@
                 {
                     // ElementAt(1) needs at least two simulations in the cached list.
                     var tag = simulations.ElementAt(1).Id;
+                    RememberOriginalValue(tag);
                     var opres = await service.SetValue(tag, 500.0);
                     BlackBoxAssert.True(opres.Item1.IsSuccess,
                         StringResources.GetString(31683));
@@ -478,5 +489,50 @@
                 BlackBoxAssert.True(false, StringResources.GetString(29744));
             }
         }
+
+        /// <summary>
+        /// Records the value a simulation holds before a test overwrites it. A value that is still
+        /// waiting to be restored is kept, because the current one is then left over from a test.
+        /// </summary>
+        private void RememberOriginalValue(string tag)
+        {
+            if (originalValues.ContainsKey(tag))
+            {
+                return;
+            }
+
+            var simulation = simulations.First(x => x.Id.Equals(tag));
+            originalValues.Add(tag, Convert.ToDouble(simulation.Value));
+        }
+
+        /// <summary>
+        /// Writes all recorded values back. A failure is logged and does not stop the others.
+        /// </summary>
+        private async Task RestoreOriginalValues(ISimulationService service)
+        {
+            // Iterates over a copy, since restored entries are removed inside the loop.
+            foreach (var original in originalValues.ToList())
+            {
+                try
+                {
+                    var opres = await service.SetValue(original.Key, original.Value);
+                    if (opres.Item1.IsSuccess)
+                    {
+                        originalValues.Remove(original.Key);
+                    }
+                    else
+                    {
+                        logger.Error(text: StringResources.GetString(31076), e: null, filePath: GetType().FullName, 131);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    logger.Error(text: StringResources.GetString(31076),
+                        e: exception,
+                        filePath: GetType().FullName,
+                        136);
+                }
+            }
+        }
     }
 }
